When the service answers with something that is not a usable activation list, the failure is hard to understand. Broken JSON shows only the raw parser text under a generic caption. A "null" or empty answer shows nothing at all and leaves the main list null while the deleted list exists. Both cases should show a clear message and leave the object in the usual failed state.

The constructor fetches a JSON string with `_client.オンラインアクティベーション(null, null)` and deserializes it straight into `d_オンラインアクティベーション`. Any parse failure falls through to the final `catch (Exception ex)`. That block shows `ex.Message` under the caption エラー, so the user sees a parser message about line and position with no hint that the data came from the service. A response of "null" or an empty string parses without error to a null list. The code then goes on to create an empty `d_オンラインアクティベーション_削除済み` and shows no dialog. The inline comment even records that half-built state. A caller checking the deleted list would wrongly think loading succeeded.

I want one clear path for "the response could not be used as a list". After deserializing, a null result is turned into a `JsonSerializationException`. A null `jti` is sent to the same path instead of letting `DeserializeObject` throw an `ArgumentNullException`. A new `catch (JsonException ex)` sits just before the general catch. It explains that the received activation data could not be read and appends the exception message as detail. It aborts the client the same way the other handlers do. I prefer throwing over quietly substituting an empty list. An empty list would look like "no activations" and hide a server-side problem. Throwing also keeps the header's promise that both lists stay null after a failure. Newtonsoft.Json is already imported, so no new using is needed.

JsonException is unrelated to the WCF exception types, so its only ordering constraint is that it must come before `catch (Exception)`. The deserialization runs before `_client.Close()`, so the client is still open when this catch runs and needs the abort. The inline comment about a JSON null response becomes false and has to be rewritten.

For `jti = "null"`: today there is no dialog, the main list is null and the deleted list is empty. With the change, the new dialog appears and both lists are null. For `jti = "{"`: today the reader's message appears under エラー. With the change, the explanatory text plus that message appears under the new caption. Callers probably already handle a null main list, since other failures produce one.

@@ -46,11 +46,14 @@
                 // SCS経由でデータベースよりオンラインアクティベーションを取得
                 string jti = _client.オンラインアクティベーション(null, null);
 
-                // JSON型パーサー
-                d_オンラインアクティベーション = JsonConvert.DeserializeObject<ObservableCollection<オンラインアクティベーション>>(jti);
+                // JSON型パーサー（応答が無い・null の場合も読み取り失敗として扱う）
+                d_オンラインアクティベーション = jti == null ? null : JsonConvert.DeserializeObject<ObservableCollection<オンラインアクティベーション>>(jti);
+                if (d_オンラインアクティベーション == null)
+                {
+                    throw new JsonSerializationException("オンラインアクティベーションの一覧が応答に含まれていません。");
+                }
                 // Made only after deserialization succeeds, so it is null whenever a failure left
-                // the main list null; a JSON null response gives a null main list but an empty one
-                // here.
+                // the main list null; a missing, empty or JSON null response counts as a failure.
                 d_オンラインアクティベーション_削除済み = new ObservableCollection<オンラインアクティベーション>();
 
                 // クライアントをクローズ・開放
@@ -88,6 +91,15 @@
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
             // エラーキャッチ
+            catch (JsonException ex)
+            {
+                // The response arrived but is not a usable activation list.
+                Logs_MessageBox.Show("サービスから受信したオンラインアクティベーションのデータを読み取れませんでした。" +
+                    "\r\n\r\n詳細: " + ex.Message
+                    , "データ読込エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
+            }
+            // エラーキャッチ
             catch (Exception ex)
             {
                 // Any other error, such as malformed JSON, shows the exception text under the
